Reading a value out of a byte array always takes as many bytes as a pointer has in the current process. A 64-bit process therefore cannot read a 4-byte ID properly: it swallows the four bytes that follow, or fails when the array ends there. Let callers of NativeUIntValue.FromBytes optionally state the stored size, 4 or 8 bytes, as a third argument. A 4-byte value must come out unsigned. Any other size should be rejected, and an 8-byte value that a 32-bit process cannot hold should raise an overflow error. Calls without a size must behave as they do today.

FromBytes picks the number of bytes to read from is64Bit, which the static constructor derives from IntPtr.Size. That is right for data whose layout follows the pointer size of the running process, such as a native structure with a handle in it. It is wrong for data whose layout is fixed. A 32-bit ID in a byte array stays four bytes long whichever process reads it, and today the caller has no way to say so.

Take the eight bytes 05 00 00 00 01 00 00 00 on a little-endian machine, where the first four are an ID of 5 and the rest belong to the next field. In a 64-bit process the present code calls ToUInt64 at offset 0 and gets 0x100000005, which is 4294967301. The 32-bit branch gets 5 from the same bytes. If the array holds only the first four bytes, the 64-bit branch gets no value at all, because ToUInt64 throws an ArgumentException when fewer than eight bytes are left.

The cause is that one flag answers two questions: how wide the stored value is, and how wide the pointer field is. I want to separate them. The stored width becomes an argument, while is64Bit goes on deciding which sized field is filled and which IntPtr constructor is used. With a size of 4, the same eight bytes then give 5 in both kinds of process, and the four-byte array works as well.

The tempting shortcut is to replace the is64Bit test in FromBytes with a test on the requested size. That would go wrong for large IDs. The 32-bit branch builds the pointer through a cast to Int32, which is harmless where a pointer has 32 bits. In a 64-bit process, though, FF FF FF FF would become -1 and be sign-extended to 64 set bits, so an unsigned 4294967295 would turn into 0xFFFFFFFFFFFFFFFF. Keeping the branch on is64Bit and widening the value to UInt64 before it is stored avoids this: the pointer is then built from the Int64 4294967295, with the upper half zero.

So the reading goes into a small private helper that takes the size and returns a UInt64. ToUInt32 yields a UInt32, and its implicit conversion to UInt64 fills with zeros, so there is no sign to worry about. The helper is also the natural place to refuse a size that is neither 4 nor 8, with an ArgumentOutOfRangeException that carries the offending number. Rounding a size of 2 or 6 to something nearby would only hide a mistake in the caller.

The opposite mismatch needs a decision too: an 8-byte value read by a 32-bit process. If its upper half is zero it fits, and there is no reason to refuse it. If it is not zero, dropping the upper half would quietly return a different ID. I prefer a checked conversion to UInt32, which raises an OverflowException. With a size of 8, the bytes from my example would then fail in a 32-bit process instead of coming back as 5, whereas 05 followed by seven zero bytes still gives 5. In a 64-bit process both values are simply stored whole.

The two-argument FromBytes has to remain, with its present results. It can hand over to the sized form with PointerSize, which reaches the same BitConverter method at the same offset as now. On 64 bits that is ToUInt64 with nothing else done to the value. On 32 bits it is ToUInt32, and the checked conversion can never fail because the value came from 32 bits. Errors for a bad offset or a short array still come straight from BitConverter. I choose an overload over an optional parameter because PointerSize is a readonly field set at run time and cannot serve as a default value.

The two legal sizes deserve names, since a bare 4 or 8 in a call next to an offset is easy to misread. Public constants beside PointerSize cover that, work as case labels in the helper, and let the static constructor drop its literal 8. The summary of the existing method should also say that it reads a pointer-sized value, because that is now what sets it apart from the other form.

Nothing changes for message handling. The device notification code receives wParam as a NativeUIntValue and calls AsInt32 on it to get the event type, and neither step involves the requested size. The conversion to IntPtr still returns the pointer field, which both branches of FromBytes go on setting.

Tests should pin the mixed cases above all. For a 64-bit process: size 4 on the eight example bytes gives 5, size 4 on a four-byte array succeeds, and size 4 on FF FF FF FF converts to an IntPtr of 4294967295, not -1. For a 32-bit process: size 8 accepts a zero upper half and throws OverflowException otherwise. In either, a size of 2 throws ArgumentOutOfRangeException, and the call without a size equals the call with PointerSize.

@@ -18,33 +18,77 @@
     private nint pointer;
     private static readonly bool is64Bit;
     public static readonly Int32 PointerSize;
+    /// <summary>
+    /// Size in bytes of a stored 32-bit value.
+    /// </summary>
+    public const Int32 UInt32Size = 4;
+    /// <summary>
+    /// Size in bytes of a stored 64-bit value.
+    /// </summary>
+    public const Int32 UInt64Size = 8;
 
     static NativeUIntValue()
     {
         PointerSize = System.IntPtr.Size;
-        is64Bit = (PointerSize == 8);
+        is64Bit = (PointerSize == UInt64Size);
     }
 
     /// <summary>
-    /// Gets a value read from a byte array, starting at the specified location within the array.
+    /// Gets a pointer-sized value read from a byte array, starting at the specified location
+    /// within the array.
     /// </summary>
     /// <param name="offset">Byte offset to the start of the value.</param>
     public static NativeUIntValue FromBytes(byte[] bytes, int offset)
     {
+        return FromBytes(bytes, offset, PointerSize);
+    }
+
+    /// <summary>
+    /// Gets a value of the given size read from a byte array, whatever the pointer size of the
+    /// current process.
+    /// </summary>
+    /// <param name="bytes">Array that holds the value.</param>
+    /// <param name="offset">Byte offset to the start of the value.</param>
+    /// <param name="size">Stored size in bytes, UInt32Size or UInt64Size.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The size is neither 4 nor 8.</exception>
+    /// <exception cref="OverflowException">
+    /// The value needs more than 32 bits and the current process is 32-bit.
+    /// </exception>
+    public static NativeUIntValue FromBytes(byte[] bytes, int offset, int size)
+    {
         NativeUIntValue result = new NativeUIntValue();
         if (is64Bit)
         {
-            result.uint64Value = System.BitConverter.ToUInt64(bytes, offset);
+            result.uint64Value = ReadUnsigned(bytes, offset, size);
             // The unsigned value is reinterpreted as signed for IntPtr, so 0xFFFFFFFFFFFFFFFF
             // becomes -1 with the same bits.
             result.pointer = new IntPtr((Int64)result.uint64Value);
         } else
         {
-            result.uint32Value = System.BitConverter.ToUInt32(bytes, offset);
+            // An 8-byte value only fits if its upper half is zero; anything else throws instead
+            // of losing bits.
+            result.uint32Value = checked((UInt32)ReadUnsigned(bytes, offset, size));
             // On 32 bits, 0xFFFFFFFF casts to -1 for the IntPtr with the bits unchanged.
             result.pointer = new IntPtr((Int32)result.uint32Value);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads an unsigned value of 4 or 8 bytes, widened to 64 bits without sign extension.
+    /// </summary>
+    private static UInt64 ReadUnsigned(byte[] bytes, int offset, int size)
+    {
+        switch (size)
+        {
+            case UInt32Size:
+                return System.BitConverter.ToUInt32(bytes, offset);
+            case UInt64Size:
+                return System.BitConverter.ToUInt64(bytes, offset);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "The size must be 4 or 8 bytes.");
+        }
     }
 
     public static implicit operator IntPtr(NativeUIntValue obj)
